Pausing video information gathering only affects the library that is the source at that moment. If the source changes while gathering is paused, the new library carries on working, and a pause requested before any source exists is lost. A library left behind while paused also stays paused if it becomes the source again after a resume.

A pause should hold until gathering is resumed. Whenever a refresh completes, the current source library should match the last request, paused or running, without repeating a pause or resume it has already received. Direct pause and resume calls must keep reaching the current source as they do today.

PauseInfoGathering is a one-shot message today. It looks up the controller and its source provider, returns if one is missing, and otherwise calls PauseInformationGatheringTasks on the current source library. Nothing in the service records that a pause was requested. ResumeInfoGathering has the same shape with the opposite call. OnRefreshComplete, the point at which a new source has settled, only runs the base step and flushes queued video info updates. It never considers whether gathering is supposed to be paused.

Take library A as the source and call PauseInfoGathering. A is paused. The source then changes to library B and the refresh completes: under the present lines B receives no pause and keeps gathering, although nobody has resumed. With the new lines, OnRefreshComplete finds the request still in force and B not yet paused by this service, so B gets one PauseInformationGatheringTasks call. A pause made with no controller behaves similarly: at present it vanishes at the early return, whereas afterwards the first video library whose refresh completes is paused.

The request needs its own flag, set before any of the early returns. Setting it next to the library call would be tidier, but would still lose a pause made without a source. Clearing it has the same constraint for a stronger reason: a resume made while no controller exists must cancel the pause, or the next library would be stopped after the user has already asked for work to continue.

A flag alone is not enough. If every completed refresh simply repeated the pause, an unchanged source would be paused again and again, and I don't want to depend on the library treating repeated pauses as one. Also, once B is paused by a refresh, switching back to A and resuming would leave B paused, and B would stay stuck when it next became the source. So the service also has to know which libraries it has paused and not yet resumed. With that, the refresh can compare the request with the library's state and act only when they disagree. In the reverse case, A is paused, B takes over, gathering is resumed, and A returns: today A stays paused, and afterwards it is resumed once when its refresh completes.

I considered resuming the old library at the moment of the switch. That would set it working during a pause, which is the opposite of what was asked, and it would call into a library the service may be finished with. Acting only on the current source avoids both. The record of paused libraries should not keep discarded ones alive either, so a ConditionalWeakTable suits it: it compares by reference, holds its keys weakly, and GetOrCreateValue can mark the same library twice without failing.

I put the check in OnRefreshComplete rather than at the start of a source change, because by then the controller's selector should report the source actually in use. The cost is a short window in which a new library may gather until its refresh completes. The flush of queued updates keeps its place, straight after the base call, and the check follows it. When there is no source, or it is not an IVideoLibrary, the check does nothing and the request simply waits.

The direct calls keep forwarding unconditionally. Two pauses in a row still produce two library calls, and a resume with no earlier pause still reaches the library. Both methods keep their signatures, so VideoController and the view models built on VideoImportService need no change. One thing still has to be checked is which thread completes a refresh: if it differs from the one that pauses and resumes, a resume arriving in the middle of the check could be overtaken.

Tests should use two fake video libraries and count calls. Pausing on A and completing a refresh on B should give B exactly one pause, and a second refresh on B should add none. Pausing with no controller and then completing a refresh should pause the new source, while adding a resume before that refresh should leave it alone. Finally, A paused, B current, resume, then A again should give A exactly one resume.

@@ -6,7 +6,9 @@
  * the updater and flushed to the controller on each event and after every refresh.
  * RefreshSourceProvider moves the handler to the new library, BeforeStop disposes the updater and
  * unhooks it, and Pause and Resume forward to the source library's information-gathering tasks.
+ * The last of these requests is remembered and applied to the current source after every refresh.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Unity;
 using CalneVio.Common.Configuration;
 using Torrora.Media.DataAccess.Accessors;
@@ -26,6 +28,14 @@
     /// </summary>
     public sealed class VideoImportService : FsdsImportService
     {
+        // Libraries paused through this service and not yet resumed. The keys are held weakly, so
+        // a library that is no longer the source can still be collected.
+        private readonly ConditionalWeakTable<IVideoLibrary, object> _pausedLibraries =
+            new ConditionalWeakTable<IVideoLibrary, object>();
+
+        // True from PauseInfoGathering until ResumeInfoGathering, whether or not a source exists.
+        private bool _isInfoGatheringPaused;
+
         /// <summary>
         /// Resolves the transaction file cache from the container, builds the default controller
         /// factory and path helper, then chains to the internal constructor.
@@ -108,10 +118,13 @@
 
         /// <summary>
         /// Returns silently when there is no controller or source provider. Only a source library
-        /// that is an IVideoLibrary is paused.
+        /// that is an IVideoLibrary is paused. The request is remembered in every case and applied
+        /// to a later source when its refresh completes.
         /// </summary>
         public void PauseInfoGathering()
         {
+            _isInfoGatheringPaused = true;
+
             var controller = this.Controller;
             if (controller == null)
             {
@@ -129,6 +142,7 @@
             if (dataSource != null && dataSource.Library is IVideoLibrary library)
             {
                 library.PauseInformationGatheringTasks();
+                _pausedLibraries.GetOrCreateValue(library);
             }
         }
 
@@ -169,10 +183,12 @@
 
         /// <summary>
         /// Mirrors PauseInfoGathering: it returns early on the same missing objects and resumes
-        /// only an IVideoLibrary source.
+        /// only an IVideoLibrary source. The remembered pause is lifted before any early return.
         /// </summary>
         public void ResumeInfoGathering()
         {
+            _isInfoGatheringPaused = false;
+
             var controller = this.Controller;
             if (controller == null)
             {
@@ -190,6 +206,7 @@
             if(dataSource != null && dataSource.Library is IVideoLibrary library)
             {
                 library.ResumeInformationGatheringTasks();
+                _pausedLibraries.Remove(library);
             }
         }
         #endregion
@@ -292,12 +309,30 @@
 
         /// <summary>
         /// The base refresh completes first, then any updates queued while the controller or proxy
-        /// was unavailable are flushed.
+        /// was unavailable are flushed. Last, the current source library is paused or resumed if
+        /// it does not match the latest information-gathering request.
         /// </summary>
         protected override void OnRefreshComplete()
         {
             base.OnRefreshComplete();
             _fileItemInfoUpdater.ProcessInfoUpdates(Controller);
+
+            var library = Controller?.SourceProvider?.Selector.Source?.Library as IVideoLibrary;
+            if (library == null)
+            {
+                return;
+            }
+
+            // Act only on a mismatch, so refreshing an unchanged source repeats no call.
+            var isLibraryPaused = _pausedLibraries.TryGetValue(library, out _);
+            if (_isInfoGatheringPaused && !isLibraryPaused)
+            {
+                PauseInfoGathering();
+            }
+            else if (!_isInfoGatheringPaused && isLibraryPaused)
+            {
+                ResumeInfoGathering();
+            }
         }
 
         protected override void SetManagedItemsVisibleSettings(bool value)
